A customer's checkout is picked at random as it enters the store and never reconsidered. With more than one checkout, shoppers can pile up at one or find it full while another stands empty, and a queued customer stays put however long the line fails to move.

Customers should join the shortest line as it stands when they finish shopping. They should try the other checkouts before giving up on a full one, and move to a clearly shorter line after standing too long in one spot. Stores with a single checkout should behave as they do now.

The checkout is decided in parameterInit, long before it matters. That code collects every object tagged "checkout", rolls Random.Range over the array and stores the child transforms of the winner in checkoutTarget. The roll knows nothing about how busy any checkout is, and by the time the customer has browsed its shelves the state of the lines has probably changed anyway.

ShoppingWait then sends the customer to checkoutTarget[2] once the shopping list is empty, so it simply follows the early roll. WaitingCheckOut is the place where a customer learns that its line is full, but its loop looks only at checkoutTarget, the slots of that same checkout. An empty checkout across the room plays no part, and by its own summary the customer goes off on another shopping trip instead.

The queue has the same blind spot. CheckOutQueue compares the tag of the slot ahead with "ocupy" and moves up if it is free. If it is not free, nothing happens, whatever the rest of the store looks like. Interestingly, countStart is already stamped with Time.time when a customer reaches a "CheckoutQueue" spot, and that is exactly the value a patience rule needs.

The tags already give me a shared picture of every line, so I need no new bookkeeping and no help from the manager. I count the "ocupy" tags from index 2 upward, the first index the present loop treats as a standing spot. The smallest count wins. Keeping queue numbers in the manager would be an alternative, but it would create a second record that has to agree with the tags at all times.

A plain count is not quite enough, because checkouts may have different numbers of spots. A checkout with two spots, both taken, has a count of 2, while one with five spots and three taken has a count of 3, yet only the second can accept anybody. So GetQueueLength returns int.MaxValue when no spot is free. That also ranks a checkout with no standing spots at all behind any that has room.

Ties need care too. If the first checkout in the array always won a tie, every customer in a quiet store would walk to the same one. FindShortestCheckout therefore gathers all the checkouts that share the lowest count and picks among them at random. In an empty store that gives the same even spread as the present roll, and with one checkout it can only return that one.

Take two checkouts with four standing spots each, so each slot array has a length of at least six; say exactly six. All four spots at the first are tagged and none at the second. Today Random.Range(0, 2) sends about half of the arriving customers to the full one. Under the new lines the first scores int.MaxValue and the second scores 0, so every customer who finishes shopping in that state heads for the second.

The choice has to be made in ShoppingWait, just before the destination is set, because that is when the customer is ready to pay. I still make a provisional choice in parameterInit so that checkoutTarget is filled from the start, as it is now. UseCheckout sets checkoutTarget and checkout together, taking the object from index 0, since GetComponentsInChildren includes the root. The two fields therefore cannot drift apart when a customer changes checkout.

In WaitingCheckOut I choose again before the existing loop runs. If any checkout has room, the chosen one has a free slot and the loop finds it. If all of them are full, the pick is some full checkout, the loop finds nothing, and the method falls through to the shopping trip its summary describes. The loop itself needs no change.

For a customer already in line the bar should be higher than a lower count somewhere. At index queueNum there are queueNum - 2 spots ahead, so a move pays off only if the other line is strictly shorter than that. A customer at index 4 has two spots ahead: another checkout with one tagged spot is worth the walk, and one with two is not. Today the customer stays at index 4 in both cases. Because every change must reduce the number ahead, customers do not bounce between two equal lines.

The customer's own checkout needs an explicit exclusion. If spots further forward are free while the one directly ahead is taken, its own count can be lower than queueNum - 2, and choosing it would let the customer jump past the person in front. Comparing index 0 of both arrays rules that out. When a customer does leave, its slot has to go back to "Untagged" before checkoutTarget is replaced; otherwise the old spot would stay blocked with nobody standing in it.

Patience is between 10 and 20 seconds and is rolled each time a customer settles on a queue spot, in the same place as countStart. Moving up therefore restarts the clock, and only a line that stands still drives people away. The random range keeps neighbours from all walking off in the same frame. ChangeLine resets countStart before it compares anything, so an unsuccessful search is repeated after another full wait and the tag lookup does not run every frame. Whether 10 to 20 seconds suits the usual serving time still has to be checked in play.

One limit remains: customers still walking to a line carry no tag, so two shoppers finishing at nearly the same moment can both pick the same empty checkout. I accept that. The slots are probably sorted out as they arrive, and both the full-line check and the patience rule give them another chance. For the rest of the program nothing changes in shape. The manager calls normalInit(false) and later CheckoutEnd, and neither signature moves; no status value is added either.

Tests should set the tags by hand. With one full and one empty checkout, a customer finishing its last shelf must end up heading for the empty one, whatever the random seed. A customer at index 4 whose patience has run out must leave for a line of one, with its old slot back to "Untagged", and must stay for a line of two. A store with a single checkout should never see anyone leave a queue spot except by moving up.

@@ -1,10 +1,12 @@
 /*
  * Drives one store customer through a per-frame state machine in Update, keyed on status: it walks
- * to a random set of shelves, waits at each, queues at a randomly chosen checkout, is served, then
- * leaves and destroys itself. normalInit (which calls parameterInit) must run first, because it
- * builds the shelf lists, checkout slots and NavMeshAgent reference that Update relies on.
+ * to a random set of shelves, waits at each, queues at the checkout with the shortest line, is
+ * served, then leaves and destroys itself. A customer stuck in one queue spot for too long moves to
+ * a shorter line at another checkout. normalInit (which calls parameterInit) must run first, because
+ * it builds the shelf lists, checkout slots and NavMeshAgent reference that Update relies on.
  * Checkout slots are shared with other customers through Transform tags: a customer marks its slot
- * "ocupy" and resets it to "Untagged" when moving ahead or finishing. Touching or dragging parks
+ * "ocupy" and resets it to "Untagged" when moving ahead, changing lines or finishing.
+ * Touching or dragging parks
  * the current status and destination in resumeStatus/resumeDestination and restores them later. A
  * speech bubble is kept above the head and timed out by coroutines.
  */
@@ -67,6 +69,11 @@
     /// Remaining path length to checkoutTarget[2] at which GoCheckOut starts choosing a free slot.
     /// </summary>
     private float checkOutDistance = 3f;
+    /// <summary>
+    /// Seconds a queued customer stands in one spot before looking for a shorter line; rolled anew
+    /// at each spot.
+    /// </summary>
+    private float queuePatience;
     private float newDirectionX;
     private float newDirectionZ;
     private float bubbleLifeTime = 5f;
@@ -150,12 +157,9 @@
         charater.avoidancePriority = Random.Range(1, 50);
         animator = GetComponent<Animator>();
 
-        // Any object tagged "checkout" can be picked; its children become this customer's queue
-        // slots.
-        checkoutList = GameObject.FindGameObjectsWithTag("checkout");
-        var index = Random.Range(0, checkoutList.Length);
-        checkout = checkoutList[index];
-        checkoutTarget = checkout.GetComponentsInChildren<Transform>();
+        // Provisional pick so the slots exist from the start; ShoppingWait chooses again when the
+        // customer is ready to pay.
+        UseCheckout(FindShortestCheckout());
 
         allShelf = new List<ShelfAI>(shelfFullStockRoot.GetComponentsInChildren<ShelfAI>());
         unShopShelf = new List<ShelfAI>(allShelf);
@@ -288,7 +292,10 @@
                         }
                         else if (target.name == "CheckoutQueue")
                         {
+                            // Patience starts over at every spot, and the random limit keeps a
+                            // whole line from leaving in the same frame.
                             countStart = Time.time;
+                            queuePatience = Random.Range(10f, 20f);
                             status = AIStatus.checkOutQueue;
                         }
                     }
@@ -469,6 +476,9 @@
 
         if (shoppingList.Count == 0)
         {
+            // Lines are compared only now, so the choice reflects the queues at the moment the
+            // customer is ready to pay.
+            UseCheckout(FindShortestCheckout());
             // Slot 2 is the front spot; GoCheckOut reads the remaining distance to it.
             target = checkoutTarget[2];
             charater.SetDestination(target.position);
@@ -543,11 +553,13 @@
     }
 
     /// <summary>
-    /// If a slot has freed up, walk to it; otherwise take another shopping trip to a random shelf
-    /// so the customer keeps moving instead of standing in place.
+    /// If any checkout has a free slot, walk to the shortest line; otherwise take another shopping
+    /// trip to a random shelf so the customer keeps moving instead of standing in place.
     /// </summary>
     private void WaitingCheckOut()
     {
+        // A full checkout is only picked here when all of them are full.
+        UseCheckout(FindShortestCheckout());
         for (int i = 2; i < checkoutTarget.Length; i++)
         {
             if (checkoutTarget[i].tag != "ocupy")
@@ -586,7 +598,7 @@
 
     /// <summary>
     /// Moves up one slot when the one ahead frees, releasing the current slot's tag first so the
-    /// customer behind can take it.
+    /// customer behind can take it. Once patience runs out, other checkouts are considered.
     /// </summary>
     private void CheckOutQueue()
     {
@@ -598,6 +610,86 @@
             charater.SetDestination(target.position);
             status = AIStatus.checkOutWalk;
         }
+        else if (Time.time - countStart > queuePatience)
+        {
+            ChangeLine();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the held slot for another checkout whose line is shorter than the number of spots
+    /// still ahead in this one; without such a checkout the customer stays where it is.
+    /// </summary>
+    private void ChangeLine()
+    {
+        // Restarting the clock first means a failed search is repeated after another full wait,
+        // not on every frame.
+        countStart = Time.time;
+
+        var shortest = FindShortestCheckout();
+        // This checkout can win when spots further ahead are free, but rejoining it would jump
+        // past the customer in front.
+        if (shortest[0] == checkoutTarget[0] || GetQueueLength(shortest) >= queueNum - 2)
+        {
+            return;
+        }
+
+        checkoutTarget[queueNum].tag = "Untagged";
+        UseCheckout(shortest);
+        CheckOutWalk();
+        status = AIStatus.checkOutWalk;
+    }
+
+    /// <summary>
+    /// Returns the Transforms of the checkout with the fewest taken slots, the checkout's own at
+    /// index 0. Ties are broken at random so customers spread over equally busy checkouts.
+    /// </summary>
+    private Transform[] FindShortestCheckout()
+    {
+        checkoutList = GameObject.FindGameObjectsWithTag("checkout");
+        var shortest = new List<Transform[]>();
+        var shortestLength = int.MaxValue;
+        for (int i = 0; i < checkoutList.Length; i++)
+        {
+            var slots = checkoutList[i].GetComponentsInChildren<Transform>();
+            var length = GetQueueLength(slots);
+            if (length < shortestLength)
+            {
+                shortest.Clear();
+                shortestLength = length;
+            }
+            if (length == shortestLength)
+            {
+                shortest.Add(slots);
+            }
+        }
+        return shortest[Random.Range(0, shortest.Count)];
+    }
+
+    /// <summary>
+    /// Counts the taken slots from index 2; a checkout without a free slot counts as int.MaxValue
+    /// so that any checkout with room ranks ahead of it.
+    /// </summary>
+    private int GetQueueLength(Transform[] slots)
+    {
+        var length = 0;
+        for (int i = 2; i < slots.Length; i++)
+        {
+            if (slots[i].tag == "ocupy")
+            {
+                length++;
+            }
+        }
+        return length < slots.Length - 2 ? length : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Makes the given checkout this customer's own, keeping the object and its slots in step.
+    /// </summary>
+    private void UseCheckout(Transform[] slots)
+    {
+        checkoutTarget = slots;
+        checkout = slots[0].gameObject;
     }
 
     /// <summary>
